Alpha-mask PNGs only load properly when the image has a real alpha channel. A mask drawn as dark blood on a white background, or light on black, with no transparency at all, comes out as a solid white square today, because every pixel's alpha is 255. Most splat artwork is drawn that way, so this catches people out. Such images should load with their shape taken from brightness against the image's own background. A mask that ends up with nothing visible should be refused with a clear reason rather than loading as an invisible texture.

The loader in CrimsonAssetLoader.TryLoadAlphaMaskPng decodes the PNG and reads the pixels back with GetPixels32. It then rewrites every pixel as white and keeps only the source alpha, except on the 1px frame, which it forces to 0. The colour channels are thrown away completely. That is right for a mask authored with transparency. It is wrong for an ordinary opaque picture. Every pixel of such a picture has alpha 255, so everything inside the frame becomes fully covered, and the stain renders as a white-tinted square in whatever colour the splat is given.

The fix has to live inside this function, because this is where the texture gets its final coverage. The signature stays exactly as it is. The plugin calls it with a path and reads the texture and message back out, and that call has to keep compiling and keep returning a caller-owned texture on success.

The first question is when to switch to brightness. I only want to do it when the image carries no alpha information at all. If even one pixel has alpha below 255, the author clearly meant the alpha channel, and the current behaviour must stay byte for byte. So the test is "every pixel is fully opaque". It is a single pass that stops at the first translucent pixel, so mask PNGs with real alpha exit almost immediately.

The second question is polarity. A dark splat on white and a light splat on black are both common. Hard-coding one direction would turn the other into a negative, with the background covered and the splat cut out. The image's own edge tells me which way to go. I average the luminance of the outermost ring of pixels, the same ring the loop already clips to zero, and treat that average as the background. If the background is 128 or brighter, darker pixels mean coverage. If it is darker, brighter pixels mean coverage.

I also don't want to map luminance straight to alpha. An off-white scan or a slightly grey export would then leave a faint haze over the whole quad. So I stretch the distance from the background onto the full range.

On a light background b, coverage is (b − lum) × 255 / b. On a dark background it is (lum − b) × 255 / (255 − b). The result is clamped to 0..255 so that pixels on the far side of the background simply drop to zero. The bright branch only runs when b is at least 128, and the dark branch only when b is below 128, which keeps 255 − b above 127. Neither divisor can be zero.

Luminance uses integer weights 299/587/114 over 1000. The maximum is 255 × 1000 / 1000 = 255, so the value always fits the 0..255 range and stays in integers.

A few concrete cases. Take a black splat on pure white. Under the present code every interior pixel becomes (255,255,255,255), a solid square. Under the new code the border averages 255. A black centre pixel gives (255 − 0) × 255 / 255 = 255, a mid-grey 128 gives 127, and the white surround gives 0, so the splat shape comes through. With an off-white background of 240, a background pixel gives 0 instead of a 15-level haze. A pixel of luminance 120 gives 120 × 255 / 240 = 127. A typical dark red stroke such as (180,20,20) has luminance 67. On white that is (255 − 67) × 255 / 255 = 188, which is strong but not quite full, and that seems right for a coloured brush stroke.

Background sampling walks the whole pixel array with the same x/y edge test the clip loop uses, rather than indexing rows and columns by hand. That keeps the definition of "border" identical in both places, and masks are small enough that the extra pass costs nothing. LoadImage has already succeeded by this point, so width is at least 1 and the modulo is safe. The count of border pixels is always positive. I still return 255 for an empty count so the helper can never divide by zero.

The second part of the task is the empty result. Once brightness can drive coverage, an all-white or all-black opaque PNG comes out as all zeros. So does a PNG whose only opaque pixels sit on the clipped frame. Today the same thing already happens silently for a fully transparent alpha PNG. The texture loads, gets handed back as a success, and renders as nothing. The caller then counts it as a usable mask.

So I track whether any pixel ends up with coverage above zero. If none does, I destroy the texture, null the local, and return false with the message "Mask has no visible pixels inside its 1px border." Destroying it and nulling the reference mirrors what the rejected-PNG branch already does. The outer catch blocks also destroy loadedTexture when it is non-null, so nulling it avoids a double destroy if anything were to throw afterwards.

This check is a behaviour change for callers. A 1×1 or 2×2 PNG is all border, so it is now refused where it used to load as an invisible texture. The same is true of any fully transparent PNG. That is intentional, and the task says so.

I considered a brightness threshold instead of the stretch, where anything darker than some cutoff counts as fully covered. A threshold throws away the soft edges and drips that make splat art look like liquid, and the rest of this class clearly cares about soft falloff, since three of the four procedural textures go through a smoothstep. I also considered always inferring from brightness when the alpha looks "boring". That would be a guess about author intent, and it would break masks that happen to be mostly opaque on purpose. The strict "no transparency anywhere" rule is predictable and easy to document.

Beyond the loop itself, three things change around it. The summary on TryLoadAlphaMaskPng currently says alpha comes from the PNG. It has to say the coverage comes from the alpha channel, or from brightness when there is none, and that an empty mask is refused. The comment on the clip loop says "keep only its alpha", which becomes "keep only its coverage". The coverage value now comes from a nested conditional that yields a byte in both arms, so the Color32 construction is untouched. The helpers are small private statics placed next to the other loader code: an opacity test, the border luminance average, the luminance formula, and the stretched coverage. Nothing outside the class can reach them.

A test should pin down several cases. A black-on-white opaque PNG loads and has zero alpha on the border. A white-on-black one loads with the same shape. A PNG with any alpha below 255 still produces alpha equal to the source alpha at interior pixels. An all-white opaque PNG and a 2×2 PNG both return false with the new message and a null texture. Because the texture is uploaded non-readable, the assertions probably need to run on the pixel arrays through the helpers, or on a readable copy, rather than calling GetPixels32 on the result.

@@ -279,8 +279,11 @@
         private static bool searchedImageLoadMethods;
 
         /// <summary>
-        /// On true, texture is white with alpha taken from the PNG and a transparent 1px border. On
-        /// false, texture is null and error says why. The caller owns the returned texture.
+        /// On true, texture is white with a transparent 1px border. Coverage comes from the PNG's
+        /// alpha, or, when the PNG has no transparency at all, from its brightness measured against
+        /// the background colour along its edge. On false, texture is null and error says why; a
+        /// mask with no visible pixels inside the border is refused. The caller owns the returned
+        /// texture.
         /// </summary>
         internal static bool TryLoadAlphaMaskPng(string path, out Texture2D texture, out string error)
         {
@@ -341,7 +344,14 @@
                 int width = loadedTexture.width;
                 int height = loadedTexture.height;
 
-                // Hard-clip the mask's own 1px border and keep only its alpha.
+                // A PNG with no transparency anywhere carries its shape in brightness instead,
+                // read against the background found along its edge. Any pixel below full alpha
+                // means the alpha channel is used exactly as before.
+                bool useLuminance = IsFullyOpaque(pixels);
+                int background = useLuminance ? BorderLuminance(pixels, width, height) : 0;
+                bool anyVisible = false;
+
+                // Hard-clip the mask's own 1px border and keep only its coverage.
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     // Row-major index: x is the column, y is the row.
@@ -349,8 +359,22 @@
                     int y = i / width;
                     byte alpha = x == 0 || y == 0 || x == width - 1 || y == height - 1
                         ? (byte)0
-                        : pixels[i].a;
+                        : (useLuminance ? LuminanceCoverage(pixels[i], background) : pixels[i].a);
+                    if (alpha > 0)
+                    {
+                        anyVisible = true;
+                    }
+
                     pixels[i] = new Color32(255, 255, 255, alpha);
+                }
+
+                // An empty mask would load but never show, so it is refused instead.
+                if (!anyVisible)
+                {
+                    UnityEngine.Object.Destroy(loadedTexture);
+                    loadedTexture = null;
+                    error = "Mask has no visible pixels inside its 1px border.";
+                    return false;
                 }
 
                 loadedTexture.SetPixels32(pixels);
@@ -430,6 +454,63 @@
                 // Reflection discovery is defensive. The caller still reports a
                 // readable missing-decoder error if no decoder can be used.
             }
+        }
+
+        /// <summary>
+        /// True when every pixel is fully opaque, so the PNG carries no alpha shape of its own.
+        /// </summary>
+        private static bool IsFullyOpaque(Color32[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a < 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Average luminance of the outermost ring of pixels, taken as the image's background.
+        /// </summary>
+        private static int BorderLuminance(Color32[] pixels, int width, int height)
+        {
+            long total = 0;
+            int count = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % width;
+                int y = i / width;
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                {
+                    total += Luminance(pixels[i]);
+                    count++;
+                }
+            }
+
+            return count > 0 ? (int)(total / count) : 255;
+        }
+
+        private static int Luminance(Color32 pixel)
+        {
+            // Integer 299/587/114 weights; the result stays within 0..255.
+            return ((pixel.r * 299) + (pixel.g * 587) + (pixel.b * 114)) / 1000;
+        }
+
+        /// <summary>
+        /// Coverage for an opaque image: distance from the background luminance, stretched so the
+        /// background maps to 0 and the far extreme (black on a light background, white on a dark
+        /// one) maps to 255. Example: on a 240 background, luminance 120 gives 127.
+        /// </summary>
+        private static byte LuminanceCoverage(Color32 pixel, int background)
+        {
+            int luminance = Luminance(pixel);
+            int coverage = background >= 128
+                ? ((background - luminance) * 255) / background
+                : ((luminance - background) * 255) / (255 - background);
+            return (byte)Mathf.Clamp(coverage, 0, 255);
         }
 
         internal static Texture2D CreateSoftCircleTexture(string name, int size, float alpha)
